ReadData only finds out that a card is unreadable after it has already worked on it. A generation 1 company or control card has its ICC and chip identification stored before it is refused. If one of those files is absent, the error names the missing file, not the unsupported card type. Refusals should come first: an unhandled generation, then a missing ApplicationIdentification, then an unsupported card type, and only then the generation 1 identification files. A card refused by any of these checks should be left unmodified. Message texts and results for readable cards must stay the same.

ReadData makes several decisions about a card, and it makes them in an unhelpful order. For EGen.gen1 it first fetches the ICC file, parses it and stores the result on the card, then does the same for the IC file. Only after that does it read ApplicationIdentification, which is the file that says whether this is a driver, workshop, company or control card. The existing comment admits as much: both are parsed and stored before the card type is known.

Two things go wrong because of that. The first is the reported error. A generation 1 company card can never be read here, whatever files it holds, yet if its ICC file is absent the method complains about the ICC file. Someone following that message would go looking for a missing file, when supplying it would only lead to the next refusal.

The second is the state of the card that was passed in. SetCardICCIdentification runs on the caller's object before the IC file has even been checked. If IC is missing, the method throws and the card is left with one identification set and the other not. If both files are present but the card turns out to be a control card, both are set on an object the method then refuses to read. An exception from a validation step should not leave traces of that kind.

Two inputs make this concrete. Take a generation 1 company card with ApplicationIdentification present and no ICC file. Today the result is "Missing CardICCIdentification"; with the checks reordered it is "Cannot read company card". Now take a generation 1 driver card that has ICC and ApplicationIdentification but no IC file. The message is "Missing CardChipIdentification" both before and after, but today the ICC identification has already been stored by then, whereas afterwards nothing has been.

The order I want follows from what each check depends on. The generation is an argument, so it can be judged without touching the card at all. The card type needs only ApplicationIdentification, which is required for both generations. The ICC and IC files matter only for a generation 1 card that is going to be read, so they come last. Putting the generation first also keeps one present behaviour intact: a company card passed with an unhandled generation gets "Unhandled Generation: " today, because the outer switch is on the generation, and it should not begin to get the company card message instead.

Once the card type is judged up front, the company, control and default arms inside each generation's switch can no longer be reached. The same applies to the default arm of the outer switch once the generation has been checked. I would rather drop them than keep dead copies, since the refusals are currently written out twice with identical texts and a later change could easily reach only one of them. The inner switches then do one job, which is to choose between the driver and workshop readers.

A smaller alternative is to leave the order alone and only delay the two setters until after the ApplicationIdentification check. That would fix part of the leftover state but not the misleading message, and the type refusals would still sit further down inside the switches, after the setters. Another option is to undo the stored values on failure, but that means knowing what the card held before, and I see no need for it when nothing has to be stored early in the first place.

I considered moving the type check into a private helper. It would need a declared parameter type for the card type value, and the method gets by with var and a switch on cai.TypeOfTachographCardId.Val. A single switch in the method body is enough, and it keeps the sequence of refusals readable from top to bottom.

Within the generation 1 block, parsing and storing have to be separated as well. I keep the two parsed values in locals and call both setters together at the end. That covers a missing IC file, and also the case where parsing the IC data throws: the ICC identification is not left behind alone. The setters still run before Gen1.DriverCard.Read and Gen1.WorkshopCard.Read, which matters because those readers probably carry the stored identifications over to the typed card.

There is a limit to what this promises. If one of the type-specific readers fails on later data, the generation 1 identifications have already been stored, exactly as today. The guarantee covers the checks made in ReadData itself, and the comment on the method should say no more than that. I also assume that fetching ApplicationIdentification before ICC and IC makes no difference to what each fetch returns. That is probably so, since each is asked for by its own file id, but it is worth confirming.

For callers the signature stays as it is. CombinedCard calls ReadData once with EGen.gen1 and once with EGen.gen2 and casts the returned card, and a readable driver or workshop card still goes to the same reader with the same cast. The exception type and every message text are unchanged as well. What differs is which message wins when a card has more than one problem, so any code that tells failures apart by message would be affected only in those combined cases. The comments describing the old order need to change along with it.

Tests should pin the precedence and the untouched card. A generation 1 company card without ICC should give the company card message, and an unhandled generation should be refused even when ApplicationIdentification is absent. A generation 1 driver card without IC should still name the chip identification, with neither setter having been called. A complete driver and a complete workshop card for each generation should confirm that the ordinary path still returns the typed card, with both identifications stored in the generation 1 case.

@@ -1,8 +1,8 @@
 /*
  * Shared helpers for decoding cards. One maps the card's code page number to a .NET code page. The
  * other turns a card's raw files into a typed driver or workshop card. ReadData expects the card's
- * files to be loaded already, as CombinedCard.Read does, and checks for the required
- * identification files before choosing a reader.
+ * files to be loaded already, as CombinedCard.Read does. It settles whether the card can be read
+ * at all before it turns to the generation 1 identification files or stores anything on the card.
  */
 using System;
 using VelvoVex.Zenvavia.TachoUtilities.TachoDigital.Shared;
@@ -36,29 +36,22 @@
             return 20127;
         }
 
+        /// <summary>
+        /// Turns a loaded card into a typed driver or workshop card. Refusals come in a fixed order:
+        /// unhandled generation, missing ApplicationIdentification, unsupported card type, and then
+        /// missing generation 1 identification files. A card refused by one of these checks has had
+        /// nothing stored on it.
+        /// </summary>
         public static ICard ReadData(ICard c, EGen cardType)
         {
+            if ((cardType != EGen.gen1) && (cardType != EGen.gen2))
+            {
+                throw new DigitalTachoException("Unhandled Generation: " + cardType);
+            }
+
             PackedAlignedReader b;
-            // Only generation 1 cards must hold ICC and IC files here; both are parsed and stored
-            // before the card type is known.
-            if (cardType == EGen.gen1)
-            {
-                b = c.GetPackedAlignedData(CardFileID.ICC);
-                if (b == null)
-                {
-                    throw new DigitalTachoException("Missing CardICCIdentification");
-                }
-                c.SetCardICCIdentification(CardIccIdentification.Read(b));
-                
-                b = c.GetPackedAlignedData(CardFileID.IC);
-                if (b == null)
-                {
-                    throw new DigitalTachoException("Missing CardChipIdentification");
-                }
-                c.SetCardChipIdentification(CardChipIdentification.Read(b));
-            }
             // ApplicationIdentification is required for every generation because its card type
-            // picks which reader runs.
+            // decides whether the card can be read and picks which reader runs.
             b = c.GetPackedAlignedData(CardFileID.ApplicationIdentification);
             if (b == null)
             {
@@ -67,7 +60,43 @@
             var cai = ApplicationIdentification.Read(b);
 
             // Only driver and workshop cards are read; company and control cards and unknown types
-            // throw, as does any generation other than gen1 or gen2.
+            // are refused here, whatever other files they hold or lack.
+            switch (cai.TypeOfTachographCardId.Val)
+            {
+                case EquipmentTypeCode.DriverCard:
+                case EquipmentTypeCode.WorkshopCard:
+                    break;
+                case EquipmentTypeCode.CompanyCard:
+                    throw new DigitalTachoException("Cannot read company card");
+                case EquipmentTypeCode.ControlCard:
+                    throw new DigitalTachoException("Cannot read control card");
+                default:
+                    throw new DigitalTachoException("Unknown card type (not one of driver, company, workshop or control");
+            }
+
+            // Only generation 1 cards must hold ICC and IC files here; both are parsed before
+            // either is stored, so a missing file leaves the card as it was.
+            if (cardType == EGen.gen1)
+            {
+                b = c.GetPackedAlignedData(CardFileID.ICC);
+                if (b == null)
+                {
+                    throw new DigitalTachoException("Missing CardICCIdentification");
+                }
+                var icc = CardIccIdentification.Read(b);
+                
+                b = c.GetPackedAlignedData(CardFileID.IC);
+                if (b == null)
+                {
+                    throw new DigitalTachoException("Missing CardChipIdentification");
+                }
+                var chip = CardChipIdentification.Read(b);
+
+                c.SetCardICCIdentification(icc);
+                c.SetCardChipIdentification(chip);
+            }
+            // Only driver and workshop cards of gen1 or gen2 get this far, so no other case is
+            // handled below.
             switch (cardType)
             {
                 case EGen.gen1:
@@ -76,15 +105,9 @@
                         case EquipmentTypeCode.DriverCard:
                             c = Gen1.DriverCard.Read((Gen1.Card) c);
                             break;
-                        case EquipmentTypeCode.CompanyCard:
-                            throw new DigitalTachoException("Cannot read company card");
                         case EquipmentTypeCode.WorkshopCard:
                             c = Gen1.WorkshopCard.Read((Gen1.Card) c);
                             break;
-                        case EquipmentTypeCode.ControlCard:
-                            throw new DigitalTachoException("Cannot read control card");
-                        default:
-                            throw new DigitalTachoException("Unknown card type (not one of driver, company, workshop or control");
                     }
                     break;
                 case EGen.gen2:
@@ -93,19 +116,11 @@
                         case EquipmentTypeCode.DriverCard:
                             c = Gen2.DriverCard.Read((Gen2.Card) c);
                             break;
-                        case EquipmentTypeCode.CompanyCard:
-                            throw new DigitalTachoException("Cannot read company card");
                         case EquipmentTypeCode.WorkshopCard:
                             c = Gen2.WorkshopCard.Read((Gen2.Card) c);
                             break;
-                        case EquipmentTypeCode.ControlCard:
-                            throw new DigitalTachoException("Cannot read control card");
-                        default:
-                            throw new DigitalTachoException("Unknown card type (not one of driver, company, workshop or control");
                     }
                     break;
-                default:
-                    throw new DigitalTachoException("Unhandled Generation: " + cardType);
             }
             // The result comes from the type-specific Read, so callers must use this return value
             // rather than the card they passed in.
